An Indicador can hold values its table has no proper place for, and the object never says so. ind_Nome takes null or text longer than its 100 characters, and a Char(1) column nobody filled in stays at '\0'. Screens and import code learn of this only when the row is saved, or not at all. Each Indicador should report these problems through the standard IDataErrorInfo, per column and as a summary, so that data-bound controls can show them. It should only report: assigning, loading, saving and serializing keep working as they do now.

The class maps a row and announces changes, but it has no opinion about whether the row can be stored. Its declaration implements INotifyPropertyChanging and INotifyPropertyChanged and nothing else, so a screen bound to an Indicador can learn that a value changed and never that the value is unusable.

Two kinds of bad value are visible from the class itself. The comment on ind_Nome admits that the setter accepts null although the column is VarChar(100) NOT NULL with CanBeNull=false, and nothing there speaks of the length. The comment on the char fields says that each Char(1) NOT NULL column is '\0' on a new instance until it is set or loaded.

These two fail differently. A null or overlong name is most likely refused by the database on submit, far from the field the user typed in and with a message about the statement rather than the row. A '\0' is worse, because SQL Server probably accepts it as an ordinary character, so a forgotten ind_Tipo ends up stored as a value nobody chose and no error appears anywhere.

The place for this knowledge is the entity, since it already carries the column definitions. IDataErrorInfo is the right shape: it lives in System.ComponentModel, the namespace the two notification interfaces come from, and Windows Forms grids and error providers read it on their own, while WPF bindings do so when asked. Inventing a validation method would mean that every screen has to call it and carry the answer to the right control.

The other obvious option is to make the setters throw. I don't want that. Code that fills an object step by step may pass through an invalid state, and the data contract serializer and probably LINQ to SQL itself write values into the object as well. A throwing setter would turn an incoming message into a failure to read. Reporting leaves assignment exactly as permissive as today and lets the caller decide what to do.

I implement both interface members explicitly. An entity with a public Error property and a public string indexer would suggest that these are row data, and Error would show up in autogenerated grid columns next to the real ones. With explicit implementation, code that wants the answer casts to IDataErrorInfo, and the public surface of Indicador stays as it is.

Neither member gets a ColumnAttribute or a DataMemberAttribute. The class opts in to serialization through DataContractAttribute, so unmarked members are not written, and the mapping likewise only treats attributed members as columns. The serialized form and the generated SQL therefore do not move. The new array and the length constant are static, so they add no state per row and need nothing from Initialize, which matters because deserialized objects skip the constructor.

The rules stay narrow. For ind_Nome, null is an error and so is a length above 100; exactly 100 characters is fine, and an empty string is fine too, because NOT NULL does not forbid it. For the seven char columns only '\0' is an error. I do not check that, say, ind_Ativo holds one of a known set of letters: nothing in this class says which letters are legal, and guessing would flag good rows.

The remaining columns get no rule. A zero in ind_CodigoEmpresaLoja or ind_Codigo could be a forgotten key or a real one, and the class cannot tell them apart. ind_Peso is a short over a SmallInt, so every value fits, and ind_CodigoInformacaoComplementar is nullable by design. The indexer answers an empty string for them, as it does for an unknown name or for null, since a switch on a null string falls to default. Empty is how the interface says that there is no error.

Take an Indicador whose ind_Nome is set to a string of 120 characters and whose char columns are all filled. Today the setter stores it, and nothing on the object tells it apart from a good row. Afterwards the indexer for ind_Nome returns "ind_Nome has 120 characters, but at most 100 fit.", and Error returns the same single line. Cut the name to 100 characters and both return an empty string.

A fresh instance is the other telling case. Today new Indicador() has seven char columns at '\0' and a null ind_Nome, and looks as valid as any other object. Afterwards Error lists eight lines, starting with "ind_Tipo has no value." and then "ind_Nome has no value.", in the order of the checked column array. A bound grid will mark such a new row at once. That is slightly noisy, but it is true, and each mark disappears as its column is filled and the control asks again.

The existing uses I know of are untouched. The data context exposes Indicador as a Table, the local data manager orders by ind_Codigo descending and takes the first, and the child class removes itself from its previous parent's collection. None of them depends on which interfaces the class implements, so they compile and get what they get today. What does change is any screen that already binds Indicador rows to a control that honours IDataErrorInfo: it may start showing error marks, which is the purpose.

I considered raising PropertyChanged for Error whenever a checked column changes, so that a bound summary refreshes itself. That would add an extra event to assignments that raise exactly two today, and some listener may count them or treat any name as a column. Controls normally query the indexer again when the column's own event arrives, so I leave the events alone. The 100 now stands both in the DbType text and in a constant, because an attribute string cannot be assembled from an int constant in the language versions this code is likely built with; a remark on the property ties the two together.

Tests should pin down the limits: 100 characters give no error, 101 do, null does, an empty string does not. Each of the seven char columns should report '\0' under its own name and nothing once set to a letter, so that a copied case returning the wrong field is caught. A new instance should yield eight lines in order, and a fully filled one an empty summary. One more test should assign null and an overlong name and check that neither throws, and a serialization round trip should confirm that no new member appears in the output.

@@ -6,7 +6,9 @@
  * IndicadorHeterogeneoIndividual rows live in an EntitySet whose attach and detach callbacks point
  * each child's back-reference at this object or clear it. A serializing flag, set and cleared by
  * the serialization callbacks, makes an unloaded child collection read as null, and
- * deserialization rebuilds the EntitySet because no constructor runs.
+ * deserialization rebuilds the EntitySet because no constructor runs. Through IDataErrorInfo the
+ * object also reports the column values that do not belong in the table, one message per column;
+ * it only reports them and never refuses an assignment.
  */
 #pragma warning disable 1591
 
@@ -23,11 +25,12 @@
 
 	/// <summary>
 	/// ind_CodigoEmpresaLoja and ind_Codigo together form the primary key, and the same pair is the
-	/// key the child association matches on.
+	/// key the child association matches on. IDataErrorInfo is implemented explicitly, so its members
+	/// are reached through the interface and do not mix with the column properties.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Indicador")]
 	[DataContractAttribute()]
-	public class Indicador : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Indicador : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -37,13 +40,35 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest ind_Nome the column holds; the same number stands in the DbType of ind_Nome.
+		/// </summary>
+		private const int NomeMaxLength = 100;
+		
+		/// <summary>
+		/// The columns that can hold a value the table should not get, in the order in which the
+		/// error summary lists them. Every name here has its own case in GetColumnError.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"ind_Tipo",
+			"ind_Nome",
+			"ind_Unidade",
+			"ind_Periodicidade",
+			"ind_Ativo",
+			"ind_PreenchimentoObrigatorio",
+			"ind_FormaApuracaoResultado",
+			"ind_AtivoLoja"
+		};
+		
 		private int _ind_CodigoEmpresaLoja;
 		
 		private int _ind_Codigo;
 		
 		/// <summary>
 		/// Each Char(1) NOT NULL column is held as a single char, which is '\0' on a new instance
-		/// until it is set or loaded.
+		/// until it is set or loaded. A column that still holds '\0' is reported as an error
+		/// through IDataErrorInfo.
 		/// </summary>
 		private char _ind_Tipo;
 		
@@ -150,7 +175,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false tells LINQ to SQL that the column rejects NULL; the setter itself still
-		/// accepts null.
+		/// accepts null. Null and text longer than NomeMaxLength are reported through
+		/// IDataErrorInfo; keep that constant equal to the length in DbType.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ind_Nome", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		[DataMemberAttribute(Order = 4)]
@@ -365,6 +391,39 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// The messages of all columns in error, one per line, or an empty string when there are
+		/// none. It is worked out on each read, so it always matches the current values.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The message for one column, or an empty string when its value is fine or the name is not
+		/// that of a checked column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
 		
 		/// <summary>
 		/// The null check skips the raise when no handler is subscribed.
@@ -408,6 +467,64 @@
 			entity.Indicador = null;
         }
 
+        /// <summary>
+        /// Picks the check that belongs to the column. The key columns, ind_Peso and
+        /// ind_CodigoInformacaoComplementar have none, because any value they can hold fits.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ind_Tipo":
+                    return GetCharError(columnName, this._ind_Tipo);
+                case "ind_Nome":
+                    return GetNomeError(columnName, this._ind_Nome);
+                case "ind_Unidade":
+                    return GetCharError(columnName, this._ind_Unidade);
+                case "ind_Periodicidade":
+                    return GetCharError(columnName, this._ind_Periodicidade);
+                case "ind_Ativo":
+                    return GetCharError(columnName, this._ind_Ativo);
+                case "ind_PreenchimentoObrigatorio":
+                    return GetCharError(columnName, this._ind_PreenchimentoObrigatorio);
+                case "ind_FormaApuracaoResultado":
+                    return GetCharError(columnName, this._ind_FormaApuracaoResultado);
+                case "ind_AtivoLoja":
+                    return GetCharError(columnName, this._ind_AtivoLoja);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only '\0' is an error: it means that the column was never filled in. Which letters are
+        /// meaningful is not known here.
+        /// </summary>
+        private static string GetCharError(string columnName, char value)
+        {
+            if ((value == '\0'))
+            {
+                return String.Format("{0} has no value.", columnName);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// An empty string passes, because NOT NULL does not forbid it.
+        /// </summary>
+        private static string GetNomeError(string columnName, string value)
+        {
+            if ((value == null))
+            {
+                return String.Format("{0} has no value.", columnName);
+            }
+            if ((value.Length > NomeMaxLength))
+            {
+                return String.Format("{0} has {1} characters, but at most {2} fit.", columnName, value.Length, NomeMaxLength);
+            }
+            return String.Empty;
+        }
+
         private void Initialize()
         {
             // Both callbacks are bound to this instance, so every object, deserialized ones
